The printing test claims to cover the chosen paper and orientation, but it only ever prints A5 landscape and only looks at the size of the second page. A wrong first page, an ignored portrait setting or a paper choice that works for A5 alone would all go unnoticed. We want A4 and A5 covered, each in portrait and landscape, with the size of every printed page verified. A failing pdfinfo run should fail the test, and a case should not leave its PDF behind when inspecting it fails, since that could disturb later cases.

The test prints a wide image of 300×200 and a tall one of 200×400 with DefaultPaperSize set to "A5" and DefaultLandscape set to true. It then asks pdfinfo about both pages, but the only size it checks is the one on the "Page    2 size:" line. The method name promises the chosen paper and orientation for each image, and the assertions deliver that for one page of one combination.

The first gap is the page that is skipped. Suppose the output says 420 x 595 for page 1 and 595 x 420 for page 2. The present regex finds page 2, matches, and the test passes although the first page came out in portrait. With a check per page, page 1 has to match 59[45] x 42[01] as well, and 420 x 595 fails there. The information is already in the output, because the -l 2 argument makes pdfinfo list every page up to the second.

The second gap is the single combination of settings. If printing always produced landscape, or treated every paper name as A5, nothing here would notice. A portrait A5 job that came out as 595 x 420 is simply never tried today. As a case of its own it expects 42[01] x 59[45], so that output fails. A4 landscape expects 84[12] x 59[45], which an A5 page of 595 x 420 cannot satisfy either.

I turn the fact into a theory with three inputs: the paper name, the orientation and the expected size as a regex fragment. The alternative is three more facts beside the existing one, but they would repeat the printing and the waiting for nothing. Computing the expected size from millimetres with a numeric tolerance is also possible, but it would either loosen the A5 landscape check or need a rounding rule of its own. Fragments let me keep the current A5 landscape pattern character for character and write the others in the same manner, with one point of play on each side.

The two images stay as they are, because they suit this well. In landscape the tall image is the one that might tempt a printer to turn the page, and in portrait the wide one is. Checking both pages in both orientations pins down that the setting decides and the shape of the image does not. The page count check for two pages also stays untouched.

The per-page pattern needs some care with spacing. The present regex has four spaces between "Page" and "2", which fits a number padded to four columns after one space. Formatting the page number with a width of four yields exactly the same text for page 2 and the matching one for page 1. The loop runs from 1 to the number of images, and pdfinfo gets that same number as its last page, so the two cannot drift apart.

Running several jobs makes leftovers matter more. The new file is found by comparing listings of the output folders, and those listings hold paths, so a file that is already there under the same name is not seen as new. The queue probably derives the file name from the job title, which is "PrintingTests" for every job at the moment. I therefore put the paper and the orientation into DocumentName. I also delete the PDF in a finally block: today the deletion comes after the pdfinfo call, so if that program cannot be started, the exception skips it and the file stays.

The pdfinfo call moves into a small helper. At present the process is started and its output read, but its exit code is never looked at and the process is not disposed. The helper reads the output to the end before it waits for the exit, which avoids blocking on a full pipe, and then requires exit code 0. A broken PDF is then reported as a failed inspection instead of a confusing missing page count. The assertion throws inside the try, so the file is still deleted.

Two things are left to confirm on the real queue. The portrait A5 fragment assumes the short side is written as 420 or 421, as the landscape check already requires of the height; if the queue writes 419.5 for portrait, that fragment needs adjusting. The queue also has to offer A4 under that name, which it probably does. The price is three additional print jobs per run, which I find acceptable for a test whose whole purpose is to see what reaches the paper.

@@ -1,7 +1,8 @@
 /*
  * Prints generated PNG images through ImagePrinter to a print queue that writes PDFs, then
  * inspects the new PDF with the pdfinfo tool. The new file is found by comparing listings of the
- * output folders taken before and after printing. A second test checks that an unknown printer
+ * output folders taken before and after printing. This is done for A4 and A5 in both
+ * orientations, and the size of every page is checked. A second test checks that an unknown printer
  * name fails, that the name appears in the errors and that no pages are counted.
  */
 using System;
@@ -32,6 +33,19 @@
         private static string[] Pdfs() =>
             PdfFolders.Where(Directory.Exists).SelectMany(d => Directory.GetFiles(d, "*.pdf")).ToArray();
 
+        private static string PdfInfo(string pdf, int lastPage)
+        {
+            // "-l" makes pdfinfo print the size of each page up to the given one.
+            var start = new ProcessStartInfo("pdfinfo", $"-l {lastPage} \"{pdf}\"") { RedirectStandardOutput = true, UseShellExecute = false };
+            using (var process = Process.Start(start))
+            {
+                var info = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+                return info;
+            }
+        }
+
         private static string Image(int width, int height)
         {
             var path = Path.Combine(Path.GetTempPath(), $"belvoro-print-{width}x{height}.png");
@@ -43,15 +57,23 @@
             return path;
         }
 
-        [Fact]
-        public void PrintsEachImageOnAPageOfTheChosenPaperAndOrientation()
+        // A5: 420 x 595 pt、A4: 595 x 842 pt（横は幅と高さが入れ替わる）
+        [Theory]
+        [InlineData("A5", true, @"59[45](\.\d+)? x 42[01]")]
+        [InlineData("A5", false, @"42[01](\.\d+)? x 59[45]")]
+        [InlineData("A4", true, @"84[12](\.\d+)? x 59[45]")]
+        [InlineData("A4", false, @"59[45](\.\d+)? x 84[12]")]
+        public void PrintsEachImageOnAPageOfTheChosenPaperAndOrientation(string paper, bool landscape, string expectedSize)
         {
             // This snapshot lets the test ignore PDFs left over from earlier jobs.
             var before = Pdfs();
-            var options = new PrintOptions { DocumentName = "PrintingTests", DefaultPaperSize = "A5", DefaultLandscape = true, PageTimeoutSeconds = 30 };
-            // Each image goes on its own A5 landscape page: one wide image (300×200) and one tall
-            // image (200×400).
-            var result = ImagePrinter.Print(new List<string> { Image(300, 200), Image(200, 400) }, "PDF", options);
+            // Each case has its own document name, so that its PDF is not mistaken for another's.
+            var documentName = $"PrintingTests-{paper}-" + (landscape ? "landscape" : "portrait");
+            var options = new PrintOptions { DocumentName = documentName, DefaultPaperSize = paper, DefaultLandscape = landscape, PageTimeoutSeconds = 30 };
+            // Each image goes on its own page: one wide image (300×200) and one tall image
+            // (200×400). Neither shape may turn its page away from the chosen orientation.
+            var images = new List<string> { Image(300, 200), Image(200, 400) };
+            var result = ImagePrinter.Print(images, "PDF", options);
             Assert.True(result.Success, string.Join("\n", result.Errors));
             Assert.Equal(2, result.PrintedPages);
 
@@ -65,14 +87,20 @@
             }
             Assert.NotNull(pdf);
             Thread.Sleep(500);
-            // "-l 2" makes pdfinfo print the size of each page up to page 2, which the regex then
-            // checks.
-            var info = Process.Start(new ProcessStartInfo("pdfinfo", $"-l 2 \"{pdf}\"") { RedirectStandardOutput = true, UseShellExecute = false })
-                .StandardOutput.ReadToEnd();
-            File.Delete(pdf);
+            string info;
+            try
+            {
+                info = PdfInfo(pdf, images.Count);
+            }
+            finally
+            {
+                // A PDF left behind could hide the one of a later job with the same name.
+                File.Delete(pdf);
+            }
             Assert.Contains("Pages:           2", info);
-            // A5 横: 595 x 420 pt
-            Assert.Matches(@"Page    2 size:\s+59[45](\.\d+)? x 42[01]", info);
+            // pdfinfo pads the page number to four columns.
+            for (int page = 1; page <= images.Count; page++)
+                Assert.Matches($@"Page {page,4} size:\s+{expectedSize}", info);
         }
 
         [Fact]
